When a script file contains a tag that never ends or an element with no closing tag, Load stops there and returns as if all went well, so the rest of the script silently disappears. Loading such a file should fail with an error naming the file, the line and what is missing.

Load looks for the '>' that ends the tag at nCurrentIndex and later for the closing tag held in strlastElement. If either search gives -1, it simply returns. The method is void, so a caller cannot tell a file that was read to the end from one abandoned halfway. A single typo in a script therefore looks like a shorter script, and whoever wrote it gets no hint of where to look.

I want both exits to throw. A status property or a boolean result would leave existing callers as uninformed as they are now, because they would have to learn to check it. FormatException fits, since the content is at fault and not the file access, and System already provides it. Both places need the same facts, so one small helper counts the newlines before nCurrentIndex and builds the message. That points at the start of the broken element, which is a better place to look than the end of the file.

Take a file s.txt holding `<a>1</a>`, a newline and `<b>2`. The second element starts at index 9, the search for `</b>` gives -1, and Load returns normally. With the new lines it throws "s.txt line 2: no closing tag </b> found". If the second line is only `<b`, the search for '>' gives -1. That also returns quietly today, and will throw "s.txt line 2: tag has no closing '>'".

The visible difference is that files which used to load in part now raise an exception. That probably includes files with a top-level comment or declaration, since no matching closing text is likely to follow one. I accept that, because everything from that point on is being dropped today. Callers of Load may need to catch FormatException, which still has to be checked. The helper only reads the text, so elements gathered before the fault stay in place. A test should pin both messages, the line number for a fault on the first line and on a later one, and that a well-formed file still loads without an exception.

@@ -42,6 +42,23 @@
 		   }
 		}
 
+		// The line reported is the one on which the broken element starts.
+		private static FormatException BadElement(string sPath, string sText, int nIndex, string sReason)
+		{
+		   int nLine = 1;
+
+		   for (int i = 0; i < nIndex; i++)
+		   {
+			  if (sText[i] == '\n')
+				 nLine++;
+		   }
+
+		   return new FormatException(sPath + " line " + nLine + ": " + sReason);
+		}
+
+		/// <summary>
+		/// Throws FormatException at an element without an end; the elements before it stay loaded.
+		/// </summary>
 		public void Load(string sPath)
 	    {
 		   nItemIndex = -1;
@@ -62,7 +79,7 @@
 			  x = sInstruction.IndexOf(">", nCurrentIndex);
 
 			  if (x == -1)
-				 return;
+				 throw BadElement(sPath, sInstruction, nCurrentIndex, "tag has no closing '>'");
 
 			  y = sInstruction.IndexOf(" ", nCurrentIndex);
 
@@ -92,7 +109,7 @@
 				 x = sInstruction.IndexOf(strlastElement, nCurrentIndex);
 
 				 if (x == -1)
-					return;
+					throw BadElement(sPath, sInstruction, nCurrentIndex, "no closing tag " + strlastElement + " found");
 				 else
 					x += strlastElement.Length;
 			  }
